Several checks in the unit-of-work and deferred-validation tests can give the wrong answer because of state that the test did not create. The NOTAS check reads every row in the shared BD2 database. The "closed after a failed check" assertion reads a per-thread slot that an earlier test may have filled. The transaction is only shown to be released after a rollback in one variant and after a commit in the other. Each of these checks should depend only on what the test itself did, so that a pass really shows the commit, rollback and close behaviour it claims to show.

The deferred-validation theory resolves the connection in its own scope. In the failing case it then checks `ConstructorDeConexionSqlite.Ultima.State` and expects it to be closed. The comment says Ultima is per thread and holds the connection made during this resolution. Being per thread is exactly the weakness: the slot outlives each test. xUnit may run an earlier test of the collection on the same thread, and that test's connection probably ends up closed when its scope is disposed. If the provider threw before ever building a connection, the assertion would still pass against that stale, already closed connection. The test would then claim that a failed check closes its connection without showing it.

My fix is to remember whatever Ultima holds right after the scope is created. After the expected UnauthorizedAccessException, I require Ultima to be non-null and not the same instance as before, and only then check that it is closed. I type the remembered value as object. Assert.NotSame only needs references, and that way I do not have to assume Ultima's declared type. For p_password "otra": today, if a previous test left a closed connection on this thread and no new one were made, the check passes. After the fix, NotSame fails in that case and passes only when this resolution created a fresh connection and then closed it. I could have reset Ultima before the scope instead, but I do not know that it is settable, so comparing instances is the safer choice.

The ADO unit-of-work test inserts "valida" and "descarta" into NOTAS in BD2. It then runs group_concat(TEXTO) over the whole table and expects exactly "valida". The collection comment says one Entorno, with its databases, is shared among the collection's classes. Any other writer to NOTAS, or a second run against the same files, would probably break this equality even when commit and rollback work. If the table already held one "valida" row, the present query would return "valida,valida" and the test would fail for a reason unrelated to the unit of work.

I tag both texts with a fresh Guid mark, so they become "valida-<mark>" and "descarta-<mark>". The query then restricts itself to those two values with TEXTO IN (...). With correct behaviour the result is "valida-<mark>". If the rollback leaked, the result would contain both texts joined by a comma, so the check keeps its full strength. The mark is hex from Guid.ToString("N"), so it never contains an apostrophe. That matters because CasoDeNotas splices the text straight into its INSERT. I keep the comparison against whatever Entorno.Ejecuta returns, exactly as before, so its return type does not matter.

The same test only asserts that Transaccion is null at the very end, after the failing call. That shows the rollback path releases the transaction, but not the commit path. I resolve IUnidadDeTrabajo once from the scope, before the calls. It is presumably the same scoped instance CasoDeNotas received, which the existing final assertion already relied on. I assert Transaccion is null right after the successful Anota. The final assertion now reuses that instance, and its comment says that both outcomes have been covered.

The EF test has the mirror gap. It asserts Transaccion is null after the successful Ejecuta but never after the one that throws, even though the throw comes after SaveChanges has written inside the transaction. One more Assert.Null on v_unidad after the Throws closes that gap. The separate temporary file already isolates its rows, so its query needs no mark.

Edge cases: on a thread where no test has run yet, the remembered value is null. NotSame(null, connection) passes, and the new NotNull turns a would-be NullReferenceException into a clear assertion failure. The success branch of the theory is untouched. The NOTAS filter cannot hide a leaked "descarta" row, because the IN list names it explicitly.

Nothing outside the test file needs to change. The tests still exercise the same public surface: Entorno.Ejecuta, IUnidadDeTrabajo.Transaccion and ConstructorDeConexionSqlite.Ultima. The new checks pin down three things: the connection closed after a failed deferred check is the one made by that resolution, the committed row is the only one of this test's rows left in NOTAS, and both commit and rollback leave the unit of work without a transaction in the ADO and EF variants alike.

@@ -141,14 +141,20 @@
             using ServiceProvider v_proveedor = v_servicios.BuildServiceProvider();
             Entorno.Peticion(v_proveedor);
             using IServiceScope v_ambito = v_proveedor.CreateScope();
+            // Ultima is per thread and outlives each test, so an earlier test on this thread may
+            // have left its own closed connection there; remembering it lets the failure case
+            // prove that the closed connection is really the one made here.
+            object v_anterior = ConstructorDeConexionSqlite.Ultima;
 
             if (p_error == null)
                 Assert.Equal(ConnectionState.Open, v_ambito.ServiceProvider.GetRequiredService<IDbConnection>().State);
             else
             {
                 Assert.Equal(p_error, Assert.Throws<UnauthorizedAccessException>(() => v_ambito.ServiceProvider.GetRequiredService<IDbConnection>()).Message);
-                // Ultima is per thread, so it holds the connection made during this resolution,
-                // and a failed check must leave it closed.
+                // The check runs on a connection already opened as the substitute account, so
+                // Ultima must now hold a new connection, and a failed check must leave it closed.
+                Assert.NotNull(ConstructorDeConexionSqlite.Ultima);
+                Assert.NotSame(v_anterior, ConstructorDeConexionSqlite.Ultima);
                 Assert.Equal(ConnectionState.Closed, ConstructorDeConexionSqlite.Ultima.State);
             }
         }
@@ -180,14 +186,22 @@
             Entorno.Peticion(v_proveedor);
             using IServiceScope v_ambito = v_proveedor.CreateScope();
             CasoDeNotas v_caso = ActivatorUtilities.CreateInstance<CasoDeNotas>(v_ambito.ServiceProvider);
-
-            v_caso.Anota("valida", false);
-            Assert.Throws<InvalidOperationException>(() => v_caso.Anota("descarta", true));
-
-            // After one commit and one rollback, only the committed row is left in NOTAS.
-            Assert.Equal("valida", Entorno.Ejecuta(entorno.Bd2, "SELECT group_concat(TEXTO) FROM NOTAS"));
-            // Once Ejecuta ends, the unit of work holds no transaction.
-            Assert.Null(v_ambito.ServiceProvider.GetRequiredService<IUnidadDeTrabajo>().Transaccion);
+            IUnidadDeTrabajo v_unidad = v_ambito.ServiceProvider.GetRequiredService<IUnidadDeTrabajo>();
+            // BD2 is shared by the whole collection, so the texts carry a mark of their own and
+            // the check below only looks at the rows this test writes.
+            string v_marca = Guid.NewGuid().ToString("N");
+            string v_valida = "valida-" + v_marca, v_descarta = "descarta-" + v_marca;
+
+            v_caso.Anota(v_valida, false);
+            // A commit must release the transaction just as a rollback does.
+            Assert.Null(v_unidad.Transaccion);
+            Assert.Throws<InvalidOperationException>(() => v_caso.Anota(v_descarta, true));
+
+            // After one commit and one rollback, only the committed row of this test is left in
+            // NOTAS.
+            Assert.Equal(v_valida, Entorno.Ejecuta(entorno.Bd2, $"SELECT group_concat(TEXTO) FROM NOTAS WHERE TEXTO IN ('{v_valida}', '{v_descarta}')"));
+            // Once the failing Ejecuta ends too, the unit of work holds no transaction.
+            Assert.Null(v_unidad.Transaccion);
         }
 
         [Fact]
@@ -216,6 +230,8 @@
                 v_contexto.SaveChanges();
                 throw new InvalidOperationException();
             }));
+            // The rollback must release the transaction as well.
+            Assert.Null(v_unidad.Transaccion);
 
             Assert.Equal("valida", Entorno.Ejecuta(v_bd, "SELECT group_concat(Texto) FROM Notas"));
             // Pooled connections keep the file open, and clearing the pools lets File.Delete
